The Prismatic Devil water bullet draws a bigger burst when the cast has a bigger bullet size, yet its hit area stays at radius 2, so targets visibly inside a large burst go untouched. Enlarged bullets should hit across a matching wider area, without weakening small ones.

When the water bullet dies without expiring, it hits and pushes potential victims within radius 2 and plays a burst scaled by the cast's bullet size. The constructor copies spell_cast_data.bullet_size into explosion_scale, and that value only feeds the particle. The hit radius has no link to it, so bullet size alters how the explosion looks but not how far it reaches. With a bullet size of 1.5 the burst is drawn at scale 1.5 while the reach stays 2, and a target 2.5 away is missed even though the effect has grown towards it.

The constructor is the natural place to join the two, because the size is already read there and never needs reading again for this purpose. Multiplying explosion_radius by the same explosion_scale keeps picture and reach in proportion. I prefer that to a separate radius setting, which could drift away from the visual again. It also leaves the constructor's parameters alone, so the spell's existing call, which passes itself, -1 and null, still compiles. The null is not a new concern: the size comes from spell_cast_data, which the base constructor probably fills in, and the present code already depends on that.

I apply the scaling only above 1. A bullet size of 0.5 would otherwise cut the reach from 2 to 1 and quietly weaken small casts, which nobody wants from this. At 0.5 or exactly 1 the radius therefore stays 2; at 1.5 it becomes 3, and at 2 it becomes 4. The covered area grows with the square of the size, so very large casts gain a lot, and the balance of those deserves a look in play. Whether an ordinary cast has size 1 still has to be checked; if its size is higher, its reach grows too.

The header comment states a fixed radius of 2, so it has to describe the new rule. A test should pin the boundary: a target 2.5 away is hit at size 1.5 and missed at size 1, and a target 1.5 away is still hit at size 0.5, which guards against shrinking.

@@ -1,8 +1,9 @@
 /*
  * Defines a water bullet for the Prismatic Devil spell. It starts at the owner with a random angle
  * and a random turning direction, and each update HandleDevilPosition moves it using radius 2.1.
- * When it dies without expiring, it hits and pushes every potential victim within radius 2 and
- * plays a water burst scaled by the cast's bullet size. It writes its own trail and explosion
+ * When it dies without expiring, it hits and pushes every potential victim within its explosion
+ * radius and plays a water burst scaled by the cast's bullet size. The radius is 2 for bullet
+ * sizes up to 1 and grows in proportion above that. It writes its own trail and explosion
  * particles into the spell's shared fields, and it casts spell_source to Spell_PrismaticDevil, so
  * the source must be that spell.
  */
@@ -41,8 +42,15 @@
             body.Position = source.owner.body.Position;
             current_angle = Globals.RandomFloat((float)Math.PI * 2);
             clockwise = Globals.RandomInt(2) == 0;
-            // Keeps the cast's bullet size to scale the water explosion particle.
+            // Keeps the cast's bullet size to scale the water explosion particle and its reach.
             explosion_scale = spell_cast_data.bullet_size;
+            // A larger burst also hits further out, so the hit area keeps up with the particle.
+            // For example, a bullet size of 1.5 turns the radius of 2 into 3. Sizes below 1 only
+            // shrink the particle and keep the full radius.
+            if (explosion_scale > 1f)
+            {
+                explosion_radius *= explosion_scale;
+            }
         }
 
         public override void Die(bool expired)
